The file writer measurement's progress curve gains a point on every update for as long as the capture runs, and the whole curve is copied again for each update. Captures left running for days therefore use steadily more memory and make each refresh slower, just to show a simple rising line. The curve should stay at a bounded size however long the run lasts. It should still start at the origin, span the whole capture and end at the latest event count. Shorter captures should look as they do today, and a restarted run should begin afresh at full detail.

GetMeasurementData keeps the progress curve in two lists, _timeArray and _eventsWritten. Each call appends one capture time and one event total, then builds a new XyDataSeries from ToArray copies of both. The only thing that ever shrinks the lists is the State handler, which clears them when the run is not Running. Within a single run nothing limits them, so both the memory held and the work per update grow with the length of the capture.

That matters here more than it would for a short measurement, because streaming time tags to disk is exactly the job people leave running. The configuration sets UpdateInterval to 1000, which is probably milliseconds, so I take about one point per second as the normal rate. A week then gives 604,800 updates and, with the origin, 604,801 points. At sixteen bytes for a double and a long, that is close to ten megabytes copied on every update, for a curve that no chart can show at that resolution anyway.

The simplest remedy would be a sliding window that drops the oldest points. I reject it because the curve is meant to start at the origin and chart the events written over the whole capture time; a window would lose both. Raising the default interval is no answer either: it slows the display for everybody, and the growth merely happens later.

What suits this curve is thinning. The event total is cumulative, so a point in the middle of the curve carries little that its neighbours do not. When the curve reaches its limit I drop every second point, and from then on I keep only every second update. When it fills up again, the same step repeats with twice the distance. The kept points stay evenly spaced in updates over the entire run, and the detail lost is at most the current spacing.

Keeping only every second or fourth update has one awkward side effect: between kept updates the chart would stand still, and at large spacings it would look as though writing had stalled. So the newest update always ends the curve. If it does not fall on the current spacing it is provisional, and the next update takes its place instead of being added behind it. The user sees the end of the line move on every refresh, as now.

I set the limit at 4000 points including the origin. That leaves the first 3999 updates exactly as they are today, a little over an hour at one update per second. Four thousand points is also probably more than the chart has horizontal pixels to spend, so the thinning should not be noticeable by eye. I keep it a constant and not a user setting, because nobody needs to tune it and a new configuration property would end up in saved configurations.

A reduced limit makes the mechanics easy to follow. With room for four points, updates 1 to 3 give the curve 0, 1, 2, 3. Update 4 finds it full, so it is thinned to 0, 2 and becomes 0, 2, 4. Update 5 is provisional and gives 0, 2, 4, 5; update 6 replaces it, giving 0, 2, 4, 6. Update 7 finds the curve full with no provisional point, thins it to 0, 4 and ends it with 7, and update 8 replaces that to give 0, 4, 8.

With the real limit, update 3999 yields 4000 points under both the present lines and the new ones. At update 4000 the present code holds 4001 points, while the new code holds 2001: the origin, the even updates up to 3998, and 4000 itself. After the week from above the spacing is 256 updates. That gives the origin, 2362 kept updates and one provisional end point, 2364 points in place of 604,801, or under forty kilobytes per copy.

The thinning relies on the kept points always being updates 0, s, 2s and so on for the current spacing s. Dropping the odd positions leaves 0, 2s, 4s, which is the same pattern for the doubled spacing, so a simple remainder test on the update number decides whether a new point stays. A provisional point is removed before the limit is considered, so the halving never runs over an end point that is off the pattern.

This needs three pieces of state besides the points: the update count, the spacing and whether the end is provisional. Spread over the measurement class they would be easy to reset only in part, so I put them with the points in a small private nested class. The State handler then makes one call that resets everything. That reset matters: if the spacing survived a stop, the next run would begin with sparse points, although it should begin at full detail again.

Inside that class a point is one value holding seconds and events, in a single list. The present check that both lists have equal length guards against a mismatch that can no longer be expressed, so it goes away with the second list. The rule that an empty curve starts at the origin moves to the place where points are recorded, and it still takes effect on the first update after a reset. An update with zero events is recorded like any other.

The rest of GetMeasurementData keeps its shape. Time still comes from getCaptureDuration divided by 1e12, the run mode check stays, and BackendData is still the latest event total, so thinning touches only the plotted series. Anything that reads the series and expects one point per update would notice a difference after update 3999; the chart is probably its only reader, but that still has to be checked. The drive space helper looks only at the measurement's State and its configured Directory, so it is unaffected.

I leave the threading situation as it is. Clearing from the State handler and appending from GetMeasurementData already share mutable lists with no lock, so the two probably run on the same thread or are serialised by the base class. The new state depends on that same assumption. Several comments do become wrong, though: the file header speaks of two lists, the note at the update interval says each update adds a point, and the one at BackendData speaks of copies of the full lists. They need to describe the bounded curve.

A test should pin down the two sides of the limit: 3999 updates give 4000 points with every value intact, and one more gives 2001. It should run far beyond that and check after each update that the count never exceeds 4000, that the first point is the origin, that the last point equals the values just supplied, and that times never decrease when the input does not. A final case should take a thinned curve, leave the Running state, start again and expect the first updates to be kept one by one.

@@ -2,8 +2,9 @@
  * Streams raw time tags of the selected channels to a file and charts how many events have been
  * written over the capture time. The configuration holds a directory, a file name and a maximum
  * file size, none of which can change during a run. InstantiateBackendMeasurement turns these into
- * a timestamped path and one backend FileWriter. Each GetMeasurementData call appends one point to
- * two lists, which the State handler clears whenever the run is not Running.
+ * a timestamped path and one backend FileWriter. Each GetMeasurementData call records one point in
+ * a ProgressCurve, which thins itself so that long captures stay within a fixed number of points.
+ * The State handler clears the curve whenever the run is not Running.
  * CreateFileWriterStatus reports the written size together with the directory's root.
  */
 using SciChart.Charting.Model.DataSeries;
@@ -81,7 +82,8 @@
             // locator.
             Directory = Locator.Current.GetService<SiDirectory>().DefaultFileWriterDirectory;
             ChannelGroupsList = [new MeasurementChannelList()];
-            // Each update in which GetMeasurementData runs adds one point to the progress curve.
+            // Each update in which GetMeasurementData runs records one point in the progress curve.
+            // The curve limits its own size, so the interval does not have to account for long runs.
             UpdateInterval.Value = 1000;
         }
 
@@ -125,11 +127,14 @@
 
     private const string _defaultFileName = "TimeTags.ttbin";
     /// <summary>
-    /// Progress points as capture seconds and total events. Both lists always grow together, which
-    /// GetMeasurementData checks.
+    /// Upper bound for the points of the progress curve, including the origin. The first 3999
+    /// updates of a run are all kept; only longer captures are thinned.
     /// </summary>
-    private readonly List<double> _timeArray = [];
-    private readonly List<long> _eventsWritten = [];
+    private const int _maxProgressPoints = 4000;
+    /// <summary>
+    /// Progress of the current run as capture seconds and total events.
+    /// </summary>
+    private readonly ProgressCurve _progress = new(_maxProgressPoints);
 
     public FileWriterMeasurement()
     {
@@ -140,11 +145,10 @@
             if (e.PropertyName != nameof(State))
                 return;
 
-            // Reset progress list if the measurement restarts
+            // Reset the progress curve, including its thinning, if the measurement restarts
             if (State != Primitives.MeasurementState.Running)
             {
-                _timeArray.Clear();
-                _eventsWritten.Clear();
+                _progress.Clear();
             }
         };
     }
@@ -195,17 +199,6 @@
 
     protected override IReadOnlyList<MeasurementData> GetMeasurementData()
     {
-        // Both lists must stay the same length, since they become the x and y arrays of one
-        // series.
-        Checker.MustBe(_timeArray.Count == _eventsWritten.Count);
-
-        // Start the progress curve at the origin
-        if (_timeArray.Count == 0)
-        {
-            _timeArray.Add(0.0);
-            _eventsWritten.Add(0);
-        }
-
         // getCaptureDuration is in picoseconds, so dividing by 1e12 gives seconds on the time
         // axis; for example, 2.5e12 becomes 2.5.
         var time = BackendMeasurements[0].getCaptureDuration() / 1e12;
@@ -213,14 +206,13 @@
 
         List<IDataSeries> dataSeries;
 
-        // Only infinite and single runs are expected, and the point is appended in either case.
+        // Only infinite and single runs are expected, and the point is recorded in either case.
         Checker.ShouldBe(Configuration.RunMode is RunMode.Infinite or RunMode.Once,
             "Configuration.RunMode is RunMode.Infinite or RunMode.Once");
-        _timeArray.Add(time);
-        _eventsWritten.Add(events);
+        _progress.Record(time, events);
         dataSeries =
         [
-            new XyDataSeries<double, long>(_timeArray.ToArray(), _eventsWritten.ToArray())
+            _progress.ToDataSeries()
         ];
 
         return
@@ -228,7 +220,7 @@
             new MeasurementData
             {
                 // The latest total event count is the backend data, and the series is rebuilt from
-                // copies of the full lists on every call.
+                // copies of the kept progress points on every call.
                 BackendData = events,
                 GroupId = Configuration.SingleChannelGroup.Id,
                 DataSeries = dataSeries
@@ -247,4 +239,102 @@
         // measurement's result.
         throw new NotSupportedException("The time tag file writer has no data to export.");
     }
+
+    /// <summary>
+    /// Events written over the capture time, held in a bounded number of points. Every update is
+    /// kept until the limit is reached. Then every second point is dropped and only every second
+    /// update is kept from there on; this repeats each time the limit is reached again. The curve
+    /// always starts at the origin and ends at the newest update.
+    /// </summary>
+    private sealed class ProgressCurve
+    {
+        private readonly record struct Point(double Seconds, long Events);
+
+        private readonly int _maxPoints;
+
+        /// <summary>
+        /// The origin, followed by the updates whose number is a multiple of _stride and, if
+        /// _endsProvisionally is set, by the newest update.
+        /// </summary>
+        private readonly List<Point> _points = [];
+
+        /// <summary>
+        /// Number of updates recorded since the last Clear. The origin counts as update 0.
+        /// </summary>
+        private long _updateCount;
+
+        /// <summary>
+        /// Distance between two kept points in updates; doubles with every thinning.
+        /// </summary>
+        private long _stride = 1;
+
+        /// <summary>
+        /// True if the last point lies between two multiples of _stride. It is only there to show
+        /// the newest update and is replaced by the next one.
+        /// </summary>
+        private bool _endsProvisionally;
+
+        public ProgressCurve(int maxPoints)
+        {
+            _maxPoints = maxPoints;
+        }
+
+        /// <summary>
+        /// Makes the given values the new end of the curve.
+        /// </summary>
+        public void Record(double seconds, long events)
+        {
+            // Start the progress curve at the origin
+            if (_points.Count == 0)
+                _points.Add(new Point(0.0, 0));
+
+            _updateCount++;
+
+            // Replacing a provisional end does not make the curve longer, so thinning is only
+            // needed if the last point is there to stay.
+            if (_endsProvisionally)
+                _points.RemoveAt(_points.Count - 1);
+            else if (_points.Count >= _maxPoints)
+                Thin();
+
+            _points.Add(new Point(seconds, events));
+            _endsProvisionally = _updateCount % _stride != 0;
+        }
+
+        /// <summary>
+        /// Removes all points and returns to keeping every update.
+        /// </summary>
+        public void Clear()
+        {
+            _points.Clear();
+            _updateCount = 0;
+            _stride = 1;
+            _endsProvisionally = false;
+        }
+
+        /// <summary>
+        /// Copies the kept points into a new series with seconds as x and events as y values.
+        /// </summary>
+        public IDataSeries ToDataSeries()
+        {
+            return new XyDataSeries<double, long>(
+                _points.Select(p => p.Seconds).ToArray(),
+                _points.Select(p => p.Events).ToArray());
+        }
+
+        /// <summary>
+        /// Drops every second point and doubles the stride. The origin has index 0 and is always
+        /// kept.
+        /// </summary>
+        private void Thin()
+        {
+            // Move the points with an even index to the front, then cut off the rest.
+            var keptCount = 0;
+            for (var i = 0; i < _points.Count; i += 2)
+                _points[keptCount++] = _points[i];
+
+            _points.RemoveRange(keptCount, _points.Count - keptCount);
+            _stride *= 2;
+        }
+    }
 }
